A reflex decay run is described by three times on the measurement condition, but the rule for them (0 to 10 s in steps of 0.1 s) exists only as a comment, and nothing connects them to the StimulusTiming values. Code that needs a phase's length or start, the whole run's duration, or the phase at a given moment must work it out itself. Make these answers, and a check of the allowed range and step, available for any reflex condition. Sums of tenths must land on exact phase boundaries, and timing values that name no phase must be rejected. Existing implementers must keep compiling.

The contract carries PreTime, StimTime and PostTime as three plain doubles. What they mean together is written in a loose comment above the first one: they are decay times, with a range of 0 to 10 s in .1 s increments. The documentation of StimTime then points back at that comment with "Per the comment above", while PreTime and PostTime have no documentation of their own. So the rule is there for a person to read, but no code can ask for it.

Further down, StimulusTiming has members with exactly the same three names, plus the aliases Pre, Stim and Post. Nothing in these lines ties the enum to the properties. Anyone holding a StimulusTiming and a condition has to write the switch by hand, and anyone who wants to know where the stimulus begins has to add the times up by hand as well. That is the gap I want to close: one place that treats the three times as the consecutive phases their names describe.

My first thought is to put the new members on the interface itself, since that is where the values live. I reject it. ReflexMeasCond and ImmutableReflexMeasCond both implement IReflexMeasCond, and a new abstract member would stop both from compiling until they were extended too. Default implementations in the interface would avoid that, but they depend on the language version and target framework, which I would rather not rest on. A static class with extension methods next to the contract needs only the getters that already exist, so it works for both implementers as they are.

The class, ReflexDecayTiming, holds the limits as constants: 0.0, 10.0 and 0.1. IsValidTime checks one value against them, and HasValidDecayTimes checks all three of a condition. I keep this as a question the caller asks and do not enforce it in the other methods. A condition with an out-of-range time can be built today, and reading its duration should not start throwing because of that.

The step check needs care with doubles. The tempting test is a remainder by 0.1, but 0.3 % 0.1 gives about 0.09999999999999998 and not zero, so a perfectly good time would be refused. Instead I divide by the step and ask whether the quotient is within a small tolerance of a whole number. For 0.3 the quotient is about 2.9999999999999996, which is accepted. For 0.25 it is 2.5, which is half a step away from any whole number and is refused. The range test is written so that NaN fails it, and both 0 and 10 pass.

The same floating point problem reaches the phase boundaries. Take PreTime 0.1, StimTime 0.2 and PostTime 0.5. Added as doubles, the first two give 0.30000000000000004, so a moment of 0.3 would compare as still before the end of the stimulus. With the present lines, any caller who does the sum directly gets that wrong answer at the edge. In the new class, sums and the asked moment are both rounded to six decimals before they are compared, so the post phase starts at 0.3 and a moment of 0.3 falls in PostTime.

Rounding the asked moment matters as well as rounding the sums. A caller that counts time by adding 0.1 ten times arrives at 0.9999999999999999. If PreTime is 1.0, that moment is meant to be the start of the stimulus, and without rounding it would be reported as the pre phase. Six decimals is far finer than the 0.1 s step, so rounding cannot move a moment across a boundary in any way that matters on this scale.

For the lookup by moment I make each phase include its start and exclude its end. This way every moment within the run belongs to exactly one phase, and a phase of zero length is simply skipped: with PreTime 0, moment 0 is already StimTime. Before the start, or once the total has been reached, there is no phase, and the method returns null. In the example above the total is 0.8, so asking for 0.8 gives null. A condition whose times are all zero never has a phase, which is the honest answer for it. NaN also gives null.

I choose null over adding a member to StimulusTiming for "no phase". The enum's numeric values may be relied upon outside this code, and its first member is PreTime with value 0, so there is no natural spot for an unknown. A nullable result says the same thing without touching the enum's values.

PreStim and PostStim are the awkward members. They have the explicit values 3 and 4 and are not aliases of anything, unlike Pre, Stim and Post. I do not know that they are meant to equal the pre and post phases, and quietly mapping them would be a guess. So asking for the length or start of one of them throws ArgumentOutOfRangeException, as it does for any undefined value. The aliases need no handling, since Pre and PreTime are the same value and reach the same case. I note this by the two members so a reader does not have to discover it from the exception.

The comments have to follow. The loose comment becomes proper documentation on each of the three properties, with the rule stated on the first, and StimTime no longer refers to a comment that is gone. The interface summary gets a line pointing to the new class, and StimulusTiming gets a summary that says its first three members follow the order of the run. The file also needs the System namespace for Math and the exception type.

For existing code nothing changes in behaviour. No interface member is added, removed or retyped, every enum member keeps its value, and the new class only reads from conditions. One thing still has to be checked: that no other extension method with one of these names is probably already in scope for some caller. I pick names that mention phase or decay to make that unlikely.

A test should pin the edges and not just the middle of each phase. With 0.1, 0.2 and 0.5 I would assert starts of 0, 0.1 and 0.3, a total of 0.8, and the phases at 0, 0.1, 0.3 and 0.8. For validity, 0, 0.3 and 10 should pass, while 0.25, 10.1, -0.1 and NaN should fail. It should also check that Stim gives the same answer as StimTime, that PreStim and PostStim throw, and that an empty pre phase hands moment 0 to the stimulus.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxbeVel.Immittance.Interface.Reflex
 {
   /// <summary>
@@ -55,6 +57,7 @@
 
   /// <summary>
   /// Read-only contract; ReflexMeasCond is the settable copy of it.
+  /// ReflexDecayTiming answers questions about the three decay times taken together.
   /// </summary>
   public interface IReflexMeasCond
   {
@@ -103,20 +106,26 @@
     /// </summary>
     StimulusOutput StimulusOutput { get; }
 
-    // The next three values are used for Decay times on reflex...
-    //      Range 0-10s in .1s increments
-
+    /// <summary>
+    /// Decay time before the stimulus, in seconds. PreTime, StimTime and PostTime all range
+    /// from 0 to 10 s in steps of 0.1 s; see ReflexDecayTiming.IsValidTime.
+    /// </summary>
     double PreTime { get; }
 
     /// <summary>
-    /// Per the comment above, PreTime, StimTime and PostTime are decay times ranging from 0 to 10 s
-    /// in steps of 0.1 s.
+    /// Decay time of the stimulus itself, in seconds
     /// </summary>
     double StimTime { get; }
 
+    /// <summary>
+    /// Decay time after the stimulus, in seconds
+    /// </summary>
     double PostTime { get; }
   }
 
+  /// <summary>
+  /// The first three members are the phases of a decay run, in the order they follow each other.
+  /// </summary>
   public enum StimulusTiming
   {
     PreTime,
@@ -126,8 +135,109 @@
     Pre = PreTime,
     Stim = StimTime,
     Post = PostTime,
+    // Values of their own: they name none of the three phases, and ReflexDecayTiming rejects them.
     PreStim = 3,
     PostStim = 4,
   }
 
+  /// <summary>
+  /// Treats PreTime, StimTime and PostTime of a condition as the consecutive phases of a decay run.
+  /// All times are in seconds.
+  /// </summary>
+  public static class ReflexDecayTiming
+  {
+    public const double MinimumTime = 0.0;
+    public const double MaximumTime = 10.0;
+    public const double TimeStep = 0.1;
+
+    // Decimals kept when times are added or compared, so that 0.1 + 0.2 meets 0.3.
+    private const int TimeDecimals = 6;
+
+    /// <summary>
+    /// Whether a single decay time is within the range and on a whole step
+    /// </summary>
+    public static bool IsValidTime(double time)
+    {
+      if (!(time >= MinimumTime && time <= MaximumTime))
+        return false;
+
+      double steps = time / TimeStep;
+      return Math.Abs(steps - Math.Round(steps)) < 0.000001;
+    }
+
+    /// <summary>
+    /// Whether all three decay times of the condition are valid
+    /// </summary>
+    public static bool HasValidDecayTimes(this IReflexMeasCond condition)
+    {
+      return IsValidTime(condition.PreTime)
+        && IsValidTime(condition.StimTime)
+        && IsValidTime(condition.PostTime);
+    }
+
+    /// <summary>
+    /// Length of the given phase
+    /// </summary>
+    public static double GetPhaseTime(this IReflexMeasCond condition, StimulusTiming timing)
+    {
+      switch (timing)
+      {
+        case StimulusTiming.PreTime: return condition.PreTime;
+        case StimulusTiming.StimTime: return condition.StimTime;
+        case StimulusTiming.PostTime: return condition.PostTime;
+        default: throw NoSuchPhase(timing);
+      }
+    }
+
+    /// <summary>
+    /// Start of the given phase, counted from the start of the run
+    /// </summary>
+    public static double GetPhaseStart(this IReflexMeasCond condition, StimulusTiming timing)
+    {
+      switch (timing)
+      {
+        case StimulusTiming.PreTime: return 0.0;
+        case StimulusTiming.StimTime: return RoundTime(condition.PreTime);
+        case StimulusTiming.PostTime: return RoundTime(condition.PreTime + condition.StimTime);
+        default: throw NoSuchPhase(timing);
+      }
+    }
+
+    /// <summary>
+    /// Duration of the whole run
+    /// </summary>
+    public static double GetTotalDecayTime(this IReflexMeasCond condition)
+    {
+      return RoundTime(condition.PreTime + condition.StimTime + condition.PostTime);
+    }
+
+    /// <summary>
+    /// The phase at a moment counted from the start of the run, or null outside the run.
+    /// A phase includes its start and excludes its end.
+    /// </summary>
+    public static StimulusTiming? GetPhaseAt(this IReflexMeasCond condition, double elapsedTime)
+    {
+      double time = RoundTime(elapsedTime);
+      if (!(time >= 0.0))
+        return null;
+      if (time < condition.GetPhaseStart(StimulusTiming.StimTime))
+        return StimulusTiming.PreTime;
+      if (time < condition.GetPhaseStart(StimulusTiming.PostTime))
+        return StimulusTiming.StimTime;
+      if (time < condition.GetTotalDecayTime())
+        return StimulusTiming.PostTime;
+      return null;
+    }
+
+    private static double RoundTime(double time)
+    {
+      return Math.Round(time, TimeDecimals);
+    }
+
+    private static ArgumentOutOfRangeException NoSuchPhase(StimulusTiming timing)
+    {
+      return new ArgumentOutOfRangeException("timing", timing, "Not a phase of a decay run.");
+    }
+  }
+
 }
